When a driver changes the truck capacity answer several times in quick succession, the stored answer can end up different from the one the picker shows. Each pick is handled independently of the others, so an older one can be written after a newer one, or the newer one can be skipped as already stored. The last pick must always be the one that is kept, and a pick replaced before it is stored should be dropped together with its completion message. Loading the question during a save should wait and then show the saved answer.

SaveCapacityCommand reads the component, compares its stored Result with the picked value, and either returns early or carries on to change and store it. Nothing connects one call to the next. The page calls this method without awaiting the returned task, so a second pick can start while the first is suspended on the database. The method is only correct if calls happen not to overlap, and nothing enforces that.

The early return makes the overlap worse than an ordinary lost race. Take a completed component whose stored Result is "3/4 Truck", with the driver moving to "Full Truck" and straight back. Under the present lines the first call reads the component and goes on towards its write. If the second call reads before that write lands, it still sees "3/4 Truck" with a completion time and returns. The first write then finishes, leaving "Full Truck" stored while the picker says "3/4 Truck". The driver has no hint that anything is wrong.

The second variant needs no early return. With nothing stored, picks of "Full Truck" and then "3/4 Truck" both read an empty Result and both go on to store. Whichever write completes last wins, and that need not be the later pick. A picker that reports every value it passes while being scrolled would probably make such overlaps fairly common, though the fault is there with any two calls that are close enough together.

So the read, the comparison and the write have to behave as one unit. I put a SemaphoreSlim with a count of one around them, because a lock statement cannot contain an await. In the first example the second pick now waits until "Full Truck" is stored, reads that value, finds it differs from "3/4 Truck" and stores "3/4 Truck". The comparison keeps its purpose of ignoring a value reported by the load, but it now always looks at settled data.

Waiting alone is not quite enough. SemaphoreSlim does not promise the order in which waiters are released, and storing every intermediate value is wasted work anyway. Each call therefore takes a number from latestPick before its first await, and once it holds the semaphore it goes on only if that number is still the latest. If picks one, two and three arrive while the first is being stored, the second is dropped and the third is stored, whichever of them is released first. Simply disregarding new picks while a save runs would be shorter, but it would discard exactly the choice that matters.

The component id needs care too. Today componentId is read at the start of the call, before any suspension, so a pick belongs to the component loaded at that moment. Once calls can wait, reading the field later could send an answer to a different question. I capture it on entry and pass it down. The drop rule also applies only while the same component is loaded: a value reported for a newly loaded question must not cancel a pending answer to the previous one.

The completion message must stay outside the protected section. DisplayAlert is awaited, probably until the driver dismisses it, and holding the semaphore that long would block every later pick and load. This is why the storing part becomes a private method that returns the message text, or null when the value was already held, and the alert follows the release. A pick dropped while waiting shows no message, which is a visible difference but a sensible one, since its value was never stored. A pick that was stored still shows its message, even if a newer one follows.

LoadCapacityComponentsById has a related gap. If it reads while a save is between its read and its write, it gets the old answer and presents it. The existing comment says the picker reports the value a load sets, so that old answer could come back as a fresh pick and overwrite the new one. Having the load's read wait on the same semaphore closes that path. Only the read is covered; assigning the properties happens after the release. Both users of the semaphore release it in a finally block, so an exception from the database or from an unknown display name does not leave the question stuck.

A test should use a driver context whose reads and writes complete on demand. It should pin down the change away from and back to the stored value, three quick picks where the middle one is neither stored nor announced, and a load started during a save that yields the new answer. It should also check that a pick made while an alert is open is stored without waiting for the alert, and that a later pick still works after a failed one. Callers need no change, as both public signatures remain the same.

@@ -6,6 +6,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace DriverAssistant.Mobile.ViewModels.Components
@@ -19,6 +20,8 @@
         private readonly IDriverContext driverContext;
         private readonly IMessageService messageService;
         private readonly IAuthenticatedSyncService authenticateService;
+        private readonly SemaphoreSlim storeGate = new SemaphoreSlim(1, 1);
+        private int latestPick;
         private int componentId;
         private string _ResultType;
 
@@ -43,7 +46,17 @@
         public async Task LoadCapacityComponentsById(int id)
         {
             componentId = id;
-            var component = await driverContext.GetAsync<BaseLoadStopComponent>(id);
+            BaseLoadStopComponent component;
+            // Wait for a save in progress, otherwise the answer it replaces would be shown.
+            await storeGate.WaitAsync();
+            try
+            {
+                component = await driverContext.GetAsync<BaseLoadStopComponent>(id);
+            }
+            finally
+            {
+                storeGate.Release();
+            }
             var capacity = component.GetComponent<CapacityComponent>();
             Title = component.Title;
             Description = component.Description;
@@ -53,17 +66,47 @@
         }
 
         /// <summary>
-        /// The picker also reports the stored value when the load sets it, so a completed
-        /// component that already holds this value is not saved again.
+        /// Saves the picked value. Picks are stored one at a time, and a pick that a newer one
+        /// has replaced while it was waiting is dropped, so the last pick is the one kept.
         /// </summary>
         public async Task SaveCapacityCommand(string selectedValue)
         {
-            var component = await driverContext.GetAsync<BaseLoadStopComponent>(componentId);
+            var pickedComponentId = componentId;
+            var pick = ++latestPick;
+            string postCompletedMessage = null;
+            await storeGate.WaitAsync();
+            try
+            {
+                // Only a newer pick for the same component replaces this one.
+                if (pick == latestPick || pickedComponentId != componentId)
+                {
+                    postCompletedMessage = await StoreCapacity(pickedComponentId, selectedValue);
+                }
+            }
+            finally
+            {
+                storeGate.Release();
+            }
+            // Shown after the release, so an open alert does not hold up the next pick.
+            if (!string.IsNullOrEmpty(postCompletedMessage))
+            {
+                await messageService.DisplayAlert(string.Empty, postCompletedMessage, "OK");
+            }
+        }
+
+        /// <summary>
+        /// Stores the value and returns the component's message to show afterwards.
+        /// The picker also reports the stored value when the load sets it, so a completed
+        /// component that already holds this value is not saved again and null is returned.
+        /// </summary>
+        private async Task<string> StoreCapacity(int id, string selectedValue)
+        {
+            var component = await driverContext.GetAsync<BaseLoadStopComponent>(id);
             var capacity = component.GetComponent<CapacityComponent>();
             var result = ConvertStringToEnum.CapacityTypeEnumStrings[selectedValue];
             if (capacity.Result == result && component.ClientCompletedDateTimeOffset.HasValue)
             {
-                return;
+                return null;
             }
             capacity.Result = result;
             component.SetComponent(capacity);
@@ -73,10 +116,7 @@
             {
                 authenticateService.TryToSyncFireandForget();
             }
-            if (!string.IsNullOrEmpty(component.PostCompletedMessage))
-            {
-                await messageService.DisplayAlert(string.Empty, component.PostCompletedMessage, "OK");
-            }
+            return component.PostCompletedMessage;
         }
     }
 }
